Ranges can be added to a SpectrumCharacteristic, but there is no way to take wavelengths out again, for example to cut a blocked band out of a wider detection range. Callers should be able to remove a stretch of wavelengths, which shortens, splits or drops the ranges it meets, and to discard all ranges at once. They should learn whether a removal changed anything. A spectrum with no range left must count as having none: HasRanges is false, the single peak applies for value and text, and saving writes no Ranges element. Loading an empty Ranges element must give the same state.

SpectrumCharacteristic can grow its list of ranges through AddSpectrumRange, which creates the collection on first use and appends a new SpectrumRange. It has no counterpart for taking wavelengths away. A caller who wants a detection range of 500 to 550 without the stretch from 510 to 530 has to work out the remainder and rebuild the list by hand. That arithmetic belongs in this class, because the class is the one that knows what its ranges mean.

Removal also exposes a second weakness. HasRanges currently returns ranges != null, so a list that exists but holds nothing still counts as ranges. Today that state only arises if somebody empties the collection directly, or adds nothing to it after creating it. Once removal is an ordinary operation, an empty list becomes an ordinary outcome, and every member that relies on HasRanges has to cope with it.

The state is harmful in persistence too. SaveToXml tests this.ranges != null, so an empty list reaches the StringBuilder branch and stores an empty string under Ranges. On loading, splitting an empty string at the comma yields one empty entry rather than none, and that entry is handed to SpectrumRange.Parse. Parse probably rejects it, although I still have to check that in SpectrumRange itself. Either way, an empty list does not come back as an empty list.

I therefore want one definition of "no ranges", and HasRanges is the natural place for it. It becomes true only when the list exists and its Count is greater than zero. The members that ask HasRanges before they touch the first range or build the text probably need no change of their own, since they should then fall back to the single peak. The alternative is a Count check in each member, which spreads the same rule around and is easy to forget in the next one.

For the removal itself I choose a cut by wavelength instead of removal by index or by SpectrumRange object. An index only helps when the caller wants to drop exactly what was added before. A cut by start and end covers that case as well, because a range that lies completely inside the cut disappears. It also covers the shortening and splitting that callers would otherwise have to compute themselves.

Take a single range from 500 to 550 and a cut from 510 to 530. At present the class offers no operation for this, so the list stays at 500 to 550. With RemoveSpectrumRange(510, 530), low is 500 and high is 550, so the range is not inside the cut but does overlap it. The original entry goes, 530 to 550 is inserted at its index, and then 500 to 510 is inserted at the same index. The list ends up as 500 to 510 followed by 530 to 550, and the method returns true.

The order of the pieces matters, because the value that combines peak and ranges probably looks at the first range only. Inserting the upper piece first and the lower piece second at the same index leaves them ascending and keeps them where the original stood. The outer loop runs from the last index down to zero, so pieces inserted at an index never shift an entry that still has to be examined. With ranges 500 to 520 and 540 to 560 and a cut from 510 to 550, the result is 500 to 510 and 550 to 560, in that order.

The boundary comparisons need care. A range that only touches the cut at one edge, such as 530 to 550 against a cut from 510 to 530, fails low < cutEnd and stays as it is. Without that strict comparison the method would replace the range with an identical one and report a change that did not happen. The edge wavelengths themselves remain part of the remainder, which is unavoidable when ranges are described only by their two ends.

Ranges of zero width deserve a separate thought, because nothing in AddSpectrumRange prevents a start equal to the end. The test for a range completely inside the cut uses >= and <=, so a range from 520 to 520 is removed by a cut from 520 to 520 as well as by a wider one. For a wide range the same zero-width cut must do nothing, since it would otherwise split 500 to 550 into two ranges that meet at 520. The condition cutStart < cutEnd in the overlap test prevents that.

Arguments in reverse order are handled with Math.Min and Math.Max, and the ends of the stored range are read in the same way. A NaN argument makes both cut limits NaN, so every comparison is false and nothing is removed. That suits a class in which NaN already stands for a value that is not set. I prefer it to an exception, because cutting out an unknown band leaves the spectrum as it is known.

When the last range goes, RemoveSpectrumRange sets the field back to null, which is the state of a new object. ClearSpectrumRanges does the same directly. Neither of them touches singlePeak, so a peak that was set earlier describes the spectrum again, and if there is none the spectrum is simply not set. Callers can still empty the collection themselves, and that is why HasRanges checks the count and does not rely on null alone.

In SaveToXml the condition changes to HasRanges, so an empty list now takes the branch that calls RemoveElement for Ranges. This is important when the storage already holds ranges from an earlier save, because otherwise a removed band could come back on the next load. For a list with at least one range the stored text is built as before. In LoadFromXml I create the collection only if the text contains something besides whitespace, so a file that already carries an empty Ranges element loads as a spectrum without ranges.

Clone needs little. It already rebuilds each range through AddSpectrumRange, so a copy of an empty list has a null list today and then disagrees with its source about HasRanges. With the new definition both report false, and the comment that describes the mismatch has to change with it. DimensionChannelMetadata creates its illumination and detection wavelengths with the parameterless constructor and copies them with Clone, and both calls keep their signatures.

Tests should pin down the split of 500 to 550 with its order, a cut that shortens only one side, a cut that covers everything, and a cut that merely touches an edge and returns false. They should also cover the zero-width cut against a wide range and against an identical point, reversed arguments, and NaN. For persistence, a spectrum with a peak of 520 whose only range has been removed should lose its Ranges element when saved over older data, and should load again with HasRanges false and the peak still at 520.

@@ -1,8 +1,9 @@
 /*
  * Describes a spectrum either as a single peak value or as a list of ranges, with NaN and a null
- * list meaning "not set". The combined property, ToString and XML persistence all prefer the
- * ranges when a list exists. XML stores the peak as a number and the ranges as one comma-separated
- * string of SpectrumRange texts.
+ * or empty list meaning "not set". The combined property, ToString and XML persistence all prefer
+ * the ranges when the list holds any. Ranges can be added, and a stretch of wavelengths can be cut
+ * out of them again. XML stores the peak as a number and the ranges as one comma-separated string
+ * of SpectrumRange texts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Null until AddSpectrumRange runs or a load finds a "Ranges" element; HasRanges checks
-        /// only for null, so an empty list still counts.
+        /// Null until AddSpectrumRange runs or a load finds a "Ranges" element with content, and
+        /// null again once the last range has been removed. Callers can also empty the list
+        /// through Ranges, so HasRanges checks the count as well.
         /// </summary>
         Collection<SpectrumRange> ranges;
 
@@ -33,7 +35,8 @@
         }
         public bool HasRanges
         {
-            get { return ranges != null; }
+            // An empty list describes no spectrum, so it counts as "not set" just like null.
+            get { return ranges != null && ranges.Count > 0; }
         }
 
         public double SinglePeakOrMeanRangeValue
@@ -77,16 +80,77 @@
             ranges.Add(range);
         }
 
+        /// <summary>
+        /// Cuts the wavelengths between start and end out of all ranges. A range inside the cut is
+        /// dropped, a range that overlaps it is shortened, and a range that extends beyond it on
+        /// both sides is split in two. The limits may be given in either order; the single peak is
+        /// not touched.
+        /// </summary>
+        /// <returns>True if at least one range was dropped, shortened or split.</returns>
+        public bool RemoveSpectrumRange(double start, double end)
+        {
+            if (!HasRanges)
+                return false;
+
+            double cutStart = Math.Min(start, end);
+            double cutEnd = Math.Max(start, end);
+            bool changed = false;
+            // Runs backwards, so that dropped or inserted entries do not shift the ones that are
+            // still to be examined.
+            for (int i = ranges.Count - 1; i >= 0; i--)
+            {
+                if (CutRangeAt(i, cutStart, cutEnd))
+                    changed = true;
+            }
+            if (ranges.Count == 0)
+                ranges = null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops all ranges, so that only the single peak describes the spectrum.
+        /// </summary>
+        public void ClearSpectrumRanges()
+        {
+            ranges = null;
+        }
+
+        private bool CutRangeAt(int index, double cutStart, double cutEnd)
+        {
+            double low = Math.Min(ranges[index].Start, ranges[index].End);
+            double high = Math.Max(ranges[index].Start, ranges[index].End);
+
+            // Also true for a range of zero width that lies on one of the limits.
+            if (low >= cutStart && high <= cutEnd)
+            {
+                ranges.RemoveAt(index);
+                return true;
+            }
+            // A cut of zero width would only split a range without removing anything, and a range
+            // that merely touches the cut stays whole. NaN limits end up here, too.
+            if (!(cutStart < cutEnd && low < cutEnd && high > cutStart))
+                return false;
+
+            ranges.RemoveAt(index);
+            // The upper part goes in first, so that the lower part ends up in front of it: 500 to
+            // 550 without 510 to 530 becomes 500 to 510, 530 to 550.
+            if (high > cutEnd)
+                ranges.Insert(index, new SpectrumRange(cutEnd, high));
+            if (low < cutStart)
+                ranges.Insert(index, new SpectrumRange(low, cutStart));
+            return true;
+        }
+
         public SpectrumCharacteristic Clone()
         {
             SpectrumCharacteristic sc = new SpectrumCharacteristic();
             sc.singlePeak = this.singlePeak;
-            if (this.ranges != null)
+            if (this.HasRanges)
             {
                 foreach (SpectrumRange r in this.Ranges )
                 {
-                    // The ranges are rebuilt as new SpectrumRange objects; a non-null but empty
-                    // list is not recreated, so the copy then reports HasRanges false.
+                    // The ranges are rebuilt as new SpectrumRange objects; an empty list is not
+                    // recreated, and source and copy then both report HasRanges false.
                     sc.AddSpectrumRange(r.Start, r.End);
                 }
             }
@@ -133,13 +197,17 @@
             this.ranges = null;
             if (st.HasElement("Ranges"))
             {
-                this.ranges = new Collection<SpectrumRange>();
                 string r = st.GetElementValue("Ranges", string.Empty);
-                string[] ranges = r.Split(',');
-                foreach (string s in ranges)
-                {
-                    SpectrumRange range = SpectrumRange.Parse(s);
-                    this.ranges.Add(range);
+                // Splitting an empty text still yields one empty entry, so an element without
+                // content is treated as "no ranges" before anything is parsed.
+                if (r.Trim().Length > 0)
+                {
+                    this.ranges = new Collection<SpectrumRange>();
+                    foreach (string s in r.Split(','))
+                    {
+                        SpectrumRange range = SpectrumRange.Parse(s);
+                        this.ranges.Add(range);
+                    }
                 }
             }
         }
@@ -156,7 +224,7 @@
             {
                 st.RemoveElement("SinglePeak");
             }
-            if (this.ranges != null)
+            if (this.HasRanges)
             {
                 StringBuilder sb = new StringBuilder(); ;
                 foreach (SpectrumRange r in this.Ranges)
@@ -169,6 +237,8 @@
             }
             else
             {
+                // Also deletes ranges from an earlier save that have been removed since, so they
+                // do not come back with the next load.
                 st.RemoveElement("Ranges");
             }
         }
